The three upload-service calls each repeat the same steps by hand: build the parameter list with appid and op, sign it with the app key, and send it by GET to the upload address. Consolidate that shared request flow. Future operations then cannot drift from it, and the signed requests must stay exactly as they are.

AddUploadMusic, GetUploadMusic and GetUploadPath each start by creating a List<Parameter>. Each adds appid from AuthApp.AppID and an op string, then its own fields, then calls HttpUtils.Ins.ParamSign with AuthApp.AppKey and HttpUtils.Ins.GET against EndPoint.UploadMusicAddress. Only the op value and the trailing fields differ. With the envelope copied three times, a new operation or a change to how signing works has to be repeated in each copy, and a slip in one copy would only show up as a rejected signature for that operation.

I want one private method that takes the op and the operation's own parameters as a params array. It builds the list in the same order as today (appid, op, then the given parameters in order), signs it with the app key and returns the raw GET reply. The callers keep their own parsing, because each reads a different reply shape: JsonT<Int32>, JsonResult<UploadMusic> and JsonT<string>. Passing Parameter objects instead of typed arguments keeps the helper neutral about value types such as um.Upload_Uid and the int ids. I could also have moved userid and storeid into the helper, but the params approach keeps every field visible at the call site and needs no assumption about those types. UploadLogCon stays separate. It signs with a different key, posts a body and targets EndPoint.MessageAddress.

The main risk is the parameter order, because the signature probably depends on it. For GetUploadPath(5, 2), the list today reads appid, op=getuploadpath, userid=5, storeid=2, and under the helper it is built the same way. For GetUploadMusic(5, 2, 3, 20, 0, out n), the order stays appid, op=getuploadmusicbyuser, pageindex=3, pagesize=20, state=0, userid=5, storeid=2. The numbering still starts at 41, and pageCount still falls back to 0 on an empty reply. In GetUploadMusic the signing now happens after showlist and pageCount are initialised rather than before. Those lines have no side effects on the request, so that is harmless.

A test should check that the signed query string for each of the three operations is unchanged, for example by comparing ParamSign output before and after for fixed inputs. No public signature changes, so the view model calling AddUploadMusic and GetUploadPath is unaffected.

@@ -25,19 +25,15 @@
         /// </summary>
         public bool AddUploadMusic(ShowUploadMusic um,int storeid)
         {
-            List<Parameter> nvc = new List<Parameter> { };
-            nvc.Add(new Parameter("appid", AuthApp.AppID));
-            nvc.Add(new Parameter("op", "adduploadmusic"));
-            nvc.Add(new Parameter("name", um.Upload_Name));
-            nvc.Add(new Parameter("singer", um.Upload_Singer));
-            nvc.Add(new Parameter("path", um.Upload_Path));
-            nvc.Add(new Parameter("theme", um.Upload_Theme));
-            nvc.Add(new Parameter("language", um.Upload_Language));
-            nvc.Add(new Parameter("size", um.Upload_Size));
-            nvc.Add(new Parameter("userid", um.Upload_Uid));
-            nvc.Add(new Parameter("storeid", storeid));
-            var mStr = HttpUtils.Ins.ParamSign(nvc, AuthApp.AppKey);
-            var json = HttpUtils.Ins.GET(EndPoint.UploadMusicAddress, mStr);
+            var json = GetUploadService("adduploadmusic",
+                new Parameter("name", um.Upload_Name),
+                new Parameter("singer", um.Upload_Singer),
+                new Parameter("path", um.Upload_Path),
+                new Parameter("theme", um.Upload_Theme),
+                new Parameter("language", um.Upload_Language),
+                new Parameter("size", um.Upload_Size),
+                new Parameter("userid", um.Upload_Uid),
+                new Parameter("storeid", storeid));
             // The reply carries an integer result; success needs code 1 and a result above zero,
             // so code 1 with result 0 still returns false.
             var jt = JsonHelper.DeserializeObject<JsonT<Int32>>(json);
@@ -53,18 +49,14 @@
         /// <param name="pageCount">返回记录条数</param>
         public ObservableCollection<ShowUploadMusic> GetUploadMusic(int uid,int storeid,int pageIndex, int pageSize, int state, out int pageCount)
         {
-            List<Parameter> nvc = new List<Parameter> { };
-            nvc.Add(new Parameter("appid", AuthApp.AppID));
-            nvc.Add(new Parameter("op", "getuploadmusicbyuser"));
-            nvc.Add(new Parameter("pageindex", pageIndex));
-            nvc.Add(new Parameter("pagesize", pageSize));
-            nvc.Add(new Parameter("state", state));
-            nvc.Add(new Parameter("userid", uid));
-            nvc.Add(new Parameter("storeid", storeid));
-            var mStr = HttpUtils.Ins.ParamSign(nvc, AuthApp.AppKey);
             ObservableCollection<ShowUploadMusic> showlist = new ObservableCollection<ShowUploadMusic>();
             pageCount = 0;
-            var rq = HttpUtils.Ins.GET(EndPoint.UploadMusicAddress, mStr);
+            var rq = GetUploadService("getuploadmusicbyuser",
+                new Parameter("pageindex", pageIndex),
+                new Parameter("pagesize", pageSize),
+                new Parameter("state", state),
+                new Parameter("userid", uid),
+                new Parameter("storeid", storeid));
             // A null or empty reply skips parsing and leaves an empty list with pageCount 0.
             if (!string.IsNullOrEmpty(rq))
             {
@@ -108,18 +100,26 @@
         /// </summary>
         public string GetUploadPath(int uid,int storeid)
         {
-            List<Parameter> nvc = new List<Parameter> { };
-            nvc.Add(new Parameter("appid", AuthApp.AppID));
-            nvc.Add(new Parameter("op", "getuploadpath"));
-            nvc.Add(new Parameter("userid", uid));
-            nvc.Add(new Parameter("storeid", storeid));
-            var mStr = HttpUtils.Ins.ParamSign(nvc, AuthApp.AppKey);
-            var json = HttpUtils.Ins.GET(EndPoint.UploadMusicAddress, mStr);
+            var json = GetUploadService("getuploadpath",
+                new Parameter("userid", uid),
+                new Parameter("storeid", storeid));
             var jt = JsonHelper.DeserializeObject<JsonT<string>>(json);
             // Any code other than 1 yields an empty string.
             if (jt.code == 1)
                 return jt.result;
             return "";
+        }
+        /// <summary>
+        /// 按 appid、op、其余参数的顺序签名，并以GET方式调用上传歌曲服务
+        /// </summary>
+        private string GetUploadService(string op, params Parameter[] args)
+        {
+            List<Parameter> nvc = new List<Parameter> { };
+            nvc.Add(new Parameter("appid", AuthApp.AppID));
+            nvc.Add(new Parameter("op", op));
+            nvc.AddRange(args);
+            var mStr = HttpUtils.Ins.ParamSign(nvc, AuthApp.AppKey);
+            return HttpUtils.Ins.GET(EndPoint.UploadMusicAddress, mStr);
         }
         /// <summary>
         /// 获取曲库信息统计
